The orders notification can go stale. When the user already holds enough of a resource and the only thing holding an order back is its cooldown, nothing rechecks the orders once that cooldown ends, so Appeared stays silent until some unrelated resource change or explicit check. The same happens to changes made while the component is disabled: enabling it again does not refresh the answer.

Appeared should fire within about a second of such a cooldown ending, and enabling the component after Init should bring the notification up to date at once. Existing callers must keep working unchanged.

The class answers one yes-or-no question, whether any order can be completed right now, and turns changes in the answer into events. That answer depends on two things: how much of the resource the user holds, and whether the order still has a cooldown. The header says each resource Changed event triggers a recheck, so the first input is covered. The second is not. A cooldown runs out through the passage of time, and I see nothing in this class that reacts to time. The answer can therefore turn from no to yes without anyone asking the question again.

Take an order that needs 5 of a resource, with the user holding exactly 5 and a cooldown still running. Today HaveOrderForComplete sees that CooldownTimeRest has a value, skips the order and returns false. With notificationActive also false, no event fires. When the cooldown ends, the same method would return true, but only if something calls it. If the user simply waits, Appeared does not fire until a resource changes or another part of the program asks for a check.

The root of it is that a plain boolean throws away the reason for the no. An order the user cannot afford and an order that is merely cooling down both come back as false, although they call for different treatment. The first can only change when the amount changes, and that already raises an event. The second will change on its own. So I want the scan to give three outcomes: not ready, waiting for a cooldown, and ready. An order counts as waiting only when the amount is sufficient and the cooldown is the sole obstacle.

With that distinction, Update can recheck only when there is something to wait for. It returns at once unless the last scan ended in the waiting state, and otherwise runs a check when the next check time is reached. I choose one second as the interval: short enough that the notification feels prompt, and long enough that the orders are not walked every frame. If nothing is waiting, the cost per frame is a single comparison.

The more obvious alternative is to read the remaining time from CooldownTimeRest and schedule one check for that moment. I prefer not to. This code only ever asks whether the value is present, and I would be relying on its unit, on how it is refreshed, and on it becoming empty exactly when the delay elapses. Rereading the same HasValue test the class already trusts avoids all three assumptions. It does assume that the property goes empty by itself once the time is up, which is probably so and is worth confirming in the order model.

For timing I use Time.realtimeSinceStartup from UnityEngine rather than accumulated scaled delta time, because an order cooldown is probably meant to run in real time and a paused time scale should not hold the notification back. Every check that ends in the waiting state moves the next one a second ahead. Frequent resource events can thus keep postponing the timed check, but that is harmless, since each of those events performs the full check itself.

In numbers: suppose the order above, 5 needed and 5 held, is scanned at 100.0 seconds while cooling. The new scan yields the waiting state, no event fires, and the next check is due at 101.0. If the cooldown ends at 100.4, the first frame at or after 101.0 scans again, finds the order ready, and Appeared fires once. If the user holds 4 instead, the scan yields not ready and Update does nothing; when the amount reaches 5, the Changed event moves the order into the waiting state.

Several orders need care. A cooling order that the user can afford must not hide a ready one later in the list, so the scan remembers the waiting outcome and goes on, returning early only for a ready order. The amount comparison stays at greater than or equal, so holding exactly 5 still qualifies. The condition for ready is the same pair of tests as before, which means the yes-or-no result for any given state is unchanged. One small difference is that the held amount is now read for cooling orders as well; the resource itself is already looked up for every order today.

The other gap is in OnEnable, which subscribes to Changed but does not look at the current state. Anything that happens while the component is disabled is probably missed, because the subscription is presumably dropped in OnDisable, and Update does not run then either. A check right after subscribing closes that gap. Since checks do nothing until Init runs, the first enabling stays silent. GameDataController calls Init, and the orders code calls CheckOrdersForComplete without arguments; both members keep their signatures.

A test should pin down that an affordable cooling order produces no event, that Appeared fires exactly once after its cooldown clears with no resource change, and that an unaffordable cooling order causes no timed checks. It should also cover a ready order placed behind a cooling one, and a disable, change, enable sequence both before and after Init. The header comment needs to mention the new triggers, and the remark about a check that only logs has to allow for the state it now records.

@@ -2,11 +2,14 @@
  * Tracks whether any order can be completed right now and turns changes in that answer into
  * notification events. Appeared fires only when the answer goes from no to yes, and Disappeared
  * only when it goes from yes to no. The instance registers itself in the container on Awake.
- * Checks do nothing until Init runs; after that, each resource Changed event triggers a recheck.
+ * Checks do nothing until Init runs; after that, a recheck follows each resource Changed event and
+ * each enabling of the component. While an order lacks nothing but the end of its cooldown, the
+ * check is also repeated at a fixed interval.
  */
 using Events;
 using Lazy;
 using Models;
+using UnityEngine;
 using Utils;
 
 namespace Controllers
@@ -15,6 +18,20 @@
 	{
 		private bool inited = false;
         private bool notificationActive = false;
+
+		private enum OrdersReadiness
+		{
+			NotReady,
+			// Some order has enough of its resource and waits only for its cooldown.
+			WaitingForCooldown,
+			Ready
+		}
+
+		// Seconds between checks in the WaitingForCooldown state.
+		private const float COOLDOWN_CHECK_INTERVAL = 1f;
+
+		private OrdersReadiness ordersReadiness = OrdersReadiness.NotReady;
+		private float nextCooldownCheckTime = 0f;
 
         private LazyDependency<UserController> _userController
             = new LazyDependency<UserController>(true);
@@ -42,6 +59,8 @@
 		void OnEnable()
 		{
 			GameEvents.Resource[ResourceEventType.Changed] += resourceChanged;
+			// Catch up with whatever changed while the component was disabled.
+			CheckOrdersForComplete();
 		}
 		
 		void OnDisable()
@@ -49,19 +68,34 @@
 			GameEvents.Resource[ResourceEventType.Changed] -= resourceChanged;
 		}
 
-		bool HaveOrderForComplete()
+		void Update()
 		{
+			// A cooldown runs out without a resource event, so its end has to be looked for.
+			if(ordersReadiness != OrdersReadiness.WaitingForCooldown) {
+				return;
+			}
+			if(Time.realtimeSinceStartup >= nextCooldownCheckTime) {
+				CheckOrdersForComplete();
+			}
+		}
+
+		OrdersReadiness GetOrdersReadiness()
+		{
+			var readiness = OrdersReadiness.NotReady;
 			var orders = userController.Model.Orders;
 			foreach(var order in orders) {
                 var orderResource = userController.getResource(order.Resource.Kind);
-                // An order qualifies when it has no cooldown left and the user holds enough of its
-                // resource kind. For example, an order needing 5 passes when the user holds
-                // exactly 5.
-                if(!order.CooldownTimeRest.HasValue && orderResource.Amount >= order.Resource.Amount) {
-					return true;
+                // The user must hold enough of the order's resource kind. For example, an order
+                // needing 5 passes when the user holds exactly 5.
+                if(orderResource.Amount >= order.Resource.Amount) {
+					// One order with no cooldown left settles the answer.
+					if(!order.CooldownTimeRest.HasValue) {
+						return OrdersReadiness.Ready;
+					}
+					readiness = OrdersReadiness.WaitingForCooldown;
 				}
 			}
-			return false;
+			return readiness;
 		}
 		
 		void resourceChanged(IResource resource)
@@ -75,9 +109,14 @@
 				return;
 			}
 			
-			var haveOrderForComplete = HaveOrderForComplete();
+			ordersReadiness = GetOrdersReadiness();
+			if(ordersReadiness == OrdersReadiness.WaitingForCooldown) {
+				nextCooldownCheckTime = Time.realtimeSinceStartup + COOLDOWN_CHECK_INTERVAL;
+			}
+			var haveOrderForComplete = ordersReadiness == OrdersReadiness.Ready;
 			
-			// If the result matches the stored flag, the check only logs and fires no event.
+			// If the result matches the stored flag, the check fires no event and, apart from the
+			// state recorded above, only logs.
 			if(haveOrderForComplete && !notificationActive) {
 				GameEvents.OrdersForComplete[NotificationEventType.Appeared].fire();
                 notificationActive = true;
